The CNG signer always hashes with RSACng's default, while the CSP signer follows the certificate's signature algorithm, so the two can disagree for one certificate. Let an application setting, CNG_HASH_FROM_CERT, make CNG signing and verification follow the certificate too. Behaviour without it must not change.

In CNG_Signer both directions build an RSACng and never tell it which hash to use, so SignData and VerifyData fall back to the library default whatever the certificate says. The header comment records that the CSP signer instead takes its hash from the certificate's signature algorithm. For a certificate whose algorithm is sha512RSA, that means a signature made through CNG and one made through CSP can rest on different hashes, and a signature only verifies when both sides hash alike.

I want this to be an application setting rather than a property on CNG_Signer. XMLSignedDocument obtains its signer through SignerBase.GetSigner and holds it as a SignerBase, so a property on the concrete class would need a cast there. Following the certificate unconditionally is not acceptable either: signatures already made with the default hash would stop verifying wherever the certificate names another one. So only the exact text "TRUE" switches the new behaviour on, and a missing setting reads as null and leaves RSACng alone.

The choice belongs in one helper that both Sign and CheckSignature call before using the RSACng, so the two cannot drift apart. With the setting on, a sha512RSA certificate gives SHA-512 in both directions, where today it gives the default; with the setting absent, the same certificate still gets the default. A name outside the four RSA ones throws when the setting is on, because quietly using the default would hide precisely the mismatch the setting is meant to remove. The comments that promise the default hash need to mention the setting as well.

The setting has to match between signer and verifier, and turning it on affects the checking of older CNG signatures whose hash differs from the certificate's. A test should pin a round trip with a sha512RSA certificate with the setting on, a failed check when it is on for only one side, an unchanged result without it, and the exception for an unsupported algorithm name.

@@ -2,7 +2,8 @@
  * Signs strings with a certificate's RSA key and checks such signatures, turning text into bytes
  * with one shared encoding and carrying signatures as Base64. SignerBase chooses the
  * implementation, either from whether the certificate holds a CNG key or from a type name. The CNG
- * signer hashes with RSACng's default algorithm, while the CSP signer takes its hash from the
+ * signer hashes with RSACng's default algorithm, or with the certificate's own one when the
+ * CNG_HASH_FROM_CERT setting is "TRUE", while the CSP signer always takes its hash from the
  * certificate's own signature algorithm, drawn from a static cache shared by every instance. A
  * signature only verifies if both sides use the same encoding and the same hash.
  */
@@ -82,10 +83,11 @@
             var dataArr = DefaultEncoding.GetBytes(signatureInfo);
 
             // The cast requires an RSA public key. Only the public parameters are exported
-            // (false), and they are loaded into RSACng so that verification uses the same default
-            // hash as Sign below.
+            // (false), and they are loaded into RSACng so that verification uses the same hash
+            // as Sign below.
             RSACryptoServiceProvider provider = (RSACryptoServiceProvider)cert.PublicKey.Key;
             RSACng rsaCng = new RSACng();
+            ApplyHashFromCertificate(rsaCng, cert);
             rsaCng.ImportParameters(provider.ExportParameters(false));
             return rsaCng.VerifyData(dataArr, signDataArr);
         }
@@ -98,11 +100,32 @@
 
             RSACng rsaCng = new RSACng(cngKey);
 
-            // No hash is passed, so RSACng's default algorithm is used, and
-            // CNG_Signer.CheckSignature relies on that same default.
+            // CNG_Signer.CheckSignature relies on the same choice of hash.
+            ApplyHashFromCertificate(rsaCng, cert);
             var signatureArr = rsaCng.SignData(dataArr);
 
             return Convert.ToBase64String(signatureArr);
+        }
+
+        /// <summary>
+        /// Only the exact text "TRUE" selects the certificate's hash; otherwise RSACng keeps its
+        /// default. The setting must match between whoever signs and whoever verifies.
+        /// </summary>
+        private static void ApplyHashFromCertificate(RSACng rsaCng, X509Certificate2 cert)
+        {
+            if (ConfigurationManager.AppSettings["CNG_HASH_FROM_CERT"] != "TRUE")
+                return;
+
+            var alg = cert.SignatureAlgorithm.FriendlyName;
+            switch (alg)
+            {
+                case "sha1RSA": rsaCng.SignatureHashAlgorithm = CngAlgorithm.Sha1; break;
+                case "sha256RSA": rsaCng.SignatureHashAlgorithm = CngAlgorithm.Sha256; break;
+                case "sha384RSA": rsaCng.SignatureHashAlgorithm = CngAlgorithm.Sha384; break;
+                case "sha512RSA": rsaCng.SignatureHashAlgorithm = CngAlgorithm.Sha512; break;
+                default:
+                    throw new Exception(string.Format("No se encuentra la implementación para el certificado con firma: {0}", alg));
+            }
         }
     }
 
